The balloon ability's pacing is hard-coded. Columns are always 0.1s apart, glows always run down a column at 0.1s per slot, and the total duration is always 3.8 seconds. Designers cannot slow the cascade down or speed it up on the prefab. If they could, the fixed duration would break: a slower stagger or a tall column could light a slot just before, or even after, every glow is removed. The pacing should be tunable per prefab, with the same defaults as today. The reported duration should stretch when needed, so that every slot visibly glows before its glow is cleared.

Today `GetEffect` sets `time = 3.8f` up front and uses it twice. It is handed back through the out parameter, and it is the moment at which `RemoveColorGlow(0.2f)` is scheduled for every slot. Inside the column loop, the balloon sequence for column `x` is inserted at `0.8f + x * 0.1f`. Within that nested sequence, slot `i` of the column, counted from the highest y, gets its white glow at `balloonAppearTime + i * 0.1f`, with `balloonAppearTime` being 1. Both 0.1 values are literals, and the 3.8 is not linked to either of them.

The weakness is that these numbers only agree by accident. A slot's glow lands at 0.8 + 1 + x·0.1 + i·0.1 on the shiny sequence's clock. With width 7 the last column is x = 6, so the glow reaches 3.8s once i reaches 14. At that point the add and the remove fall on the same instant, and the order of the two callbacks decides whether the slot ends up glowing. A maintainer who edits a 0.1 to slow the cascade would break this silently. The comment above `time` even says the duration is fixed "whatever the slot count".

So I want three values on the prefab: the column stagger, the per-slot glow step, and the shortest duration. Their defaults are 0.1, 0.1 and 3.8, so existing prefabs keep today's look. Unity fills a newly added serialized field from its initializer when the saved prefab has no value for it, so nothing has to be migrated by hand. I make them private `[SerializeField]` fields rather than public ones, because nothing outside this class needs to read them. `SerializeField` comes from UnityEngine, which is already imported.

The duration then has to follow the pacing instead of ignoring it. While the columns are built, I track the latest glow time on the outer sequence's clock. That is the column start plus the glow's offset within the balloon sequence. After the loop, `time` becomes the larger of the minimum duration and that latest glow plus a hold. The hold is a fourth tunable value, 0.5s by default, so every slot glows for at least that long before removal starts. The glow-removal callbacks are inserted after this point and use `time` by value, so they move with it. The out parameter reports the stretched value, so the board code that receives it probably schedules its own follow-up work later as well.

I considered deriving the whole duration purely from the layout and dropping the 3.8 floor. That would change the reported time for almost every use, since most boards finish their glows well before 3.8s. It would also cut into the logo shrink that is scheduled at 2.5s for 0.3s. Keeping 3.8 as a floor means the duration only ever grows, and only when the layout actually needs more time.

Negative values entered in the inspector would make glows run backwards in time, or balloons start before the label. So I clamp the stagger, the step, the minimum duration and the hold to zero or more when I read them. I do not validate more than that. A step of zero is a legitimate choice: the whole column then lights at once. The stretch is guarded by `lastGlowTime > 0f`. With no slots, no balloon is created and the duration stays at the minimum, exactly as now.

Example one uses the defaults, with three slots in column 3. The column starts at 0.8 + 3·0.1 = 1.1, and the glows land at 2.1, 2.2 and 2.3. The latest glow plus the hold is 2.8, below 3.8, so `time` stays 3.8 as today. The existing comment's example still holds: column 3's balloon appears at 1.1s, rises from 2.1s and has shrunk to zero by 3.4s. I only reword that comment to say the stagger is 0.1s by default.

Example two uses the defaults, with twelve slots in column 6. The column starts at 1.4, and the last glow, i = 11, lands at 1.4 + 1 + 1.1 = 3.5. Under the present lines that slot glows for only 0.3s before removal at 3.8. Under the new lines, `time` becomes 3.5 + 0.5 = 4.0, and that is what the caller receives. With the defaults, the stretch kicks in only when a glow lands after 3.3s, which means x + i is 16 or more, for example eleven or more affected slots in column 6. With a column stagger of 0.3, column 6 starts at 2.6. Even a single slot there glows at 3.6, so `time` becomes 4.1 instead of removing that glow 0.2s after it appears.

Besides the new fields and the stretch, several comments have to change. The header should say the pacing is tunable and the duration can grow. The comment above `time` is no longer true. The sorting comment mentions "0.1s per slot". The stagger comment should describe the default rather than a fixed value. The sway, the rise, the balloon scale timings and the logo shrink are not part of this request and keep their literals.

A test should pin down that with default values and a small board, the out time is exactly 3.8 and every glow is added before 3.8. It should also check that with a large stagger or a tall column, the out time equals the latest glow plus the hold, and that every removal callback sits at that time. A third case should cover an empty slot list: the time stays at the minimum and no balloon is made. Finally, a test should check that negative inspector values are treated as zero rather than producing glows scheduled before their balloon.

@@ -4,6 +4,8 @@
  * highest-y slot, sways, rises and shrinks while that column's slots glow white one after another.
  * The logo later shrinks, glows are removed at the reported time, and this object is destroyed
  * after the sequence ends. The caller learns the total duration through the out parameter.
+ * Column stagger, glow step, shortest duration and glow hold are tunable on the prefab; the
+ * duration grows past its minimum when needed so every slot glows for the hold before removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,27 @@
 {
     public class BalloonBlastEffect : AbilityDestructiveEffect
     {
+        // Delay between the balloons of neighbouring columns, in seconds.
+        [SerializeField] private float columnStagger = 0.1f;
+
+        // Delay between the glows of neighbouring slots within one column, in seconds.
+        [SerializeField] private float glowStep = 0.1f;
+
+        // Shortest total duration; the effect only runs longer when a late glow needs it.
+        [SerializeField] private float minDuration = 3.8f;
+
+        // Shortest time a slot keeps its glow before the glows are removed, in seconds.
+        [SerializeField] private float glowHold = 0.5f;
+
         public override Sequence GetEffect(Vector3[] targetPositions, bool isLeft, out float time)
         {
-            // The duration is fixed at 3.8 seconds whatever the slot count, and it doubles as the
-            // moment every glow is removed.
-            time = 3.8f;
+            // The duration starts at minDuration and is stretched after the columns are built if
+            // the last glow would otherwise be removed too soon; it doubles as the moment every
+            // glow is removed.
+            time = Mathf.Max(0f, minDuration);
+            float stagger = Mathf.Max(0f, columnStagger);
+            float step = Mathf.Max(0f, glowStep);
+            float lastGlowTime = 0f;
             
             ShinyLabelEffect effectsParent = GetComponent<ShinyLabelEffect>();
             effectsParent.transform.Find("BeamsThick/Sprite").GetComponent<_2dxFX_Color>()._Color
@@ -52,7 +70,7 @@
             for (int x = 0; x < width; x++)
             {
                 // Sorting on -y puts the highest y first, so the balloon starts there and the glow
-                // runs down the column 0.1s per slot.
+                // runs down the column one glow step per slot.
                 List<SlotView> slotsInColumn = slots.FindAll(slot => slot.x == x).OrderBy(slot => -slot.y).ToList();
 
                 if (slotsInColumn.Count > 0)
@@ -81,19 +99,29 @@
                     balloonSequence.Insert(balloonAppearTime, balloon.DOMoveY(10f, 1.2f).SetRelative().SetEase(Ease.OutSine));
                     balloonSequence.Insert(balloonAppearTime + 1f, balloon.DOScale(0, 0.3f).SetEase(Ease.OutSine));
 
+                    float columnStart = 0.8f + x * stagger;
                     for (int i = 0; i < slotsInColumn.Count; i++)
                     {
                         SlotView slot = slotsInColumn[i];
-                        balloonSequence.InsertCallback(balloonAppearTime + i * 0.1f, () => {slot.AddColorGlow(SlotColor.White, 1f);});
+                        float glowTime = balloonAppearTime + i * step;
+                        balloonSequence.InsertCallback(glowTime, () => {slot.AddColorGlow(SlotColor.White, 1f);});
+                        lastGlowTime = Mathf.Max(lastGlowTime, columnStart + glowTime);
                     }
-                    // Columns are staggered by 0.1s. For example, column 3's balloon appears at
-                    // 1.1s, rises from 2.1s and vanishes by 3.4s.
-                    shinySequence.Insert(0.8f + x * 0.1f, balloonSequence);
+                    // Columns are staggered by the column stagger, 0.1s by default. For example,
+                    // column 3's balloon then appears at 1.1s, rises from 2.1s and vanishes by 3.4s.
+                    shinySequence.Insert(columnStart, balloonSequence);
                 }
             }
 
             // The template is removed only after the loop, because every column clones it.
             DestroyImmediate(balloonPrefab.gameObject);
+
+            // Keep every slot glowing for at least the hold before the glows are removed, even
+            // when a slow stagger or a tall column pushes the last glow close to minDuration.
+            if (lastGlowTime > 0f)
+            {
+                time = Mathf.Max(time, lastGlowTime + Mathf.Max(0f, glowHold));
+            }
 
             shinySequence.Insert(2f + 0.5f, logo.DOScale(0f, 0.3f).SetEase(Ease.InBack));
             shinySequence.InsertCallback(enterDuration, () =>
